The tests for the two processing servers are weaker than those for the data vault server. After a console run they only check that both shut-down messages appear, in any order and any number. The service-mode run never checks that the application processing server shuts down. A system shutdown of a running processing server has no test, and the never-started case tries only one way of ending each server. Please cover these, so that a server left running, stopped twice or stopped in the wrong order makes a test fail. Every existing check must keep its strength.

The processing server tests check presence and little more. ProcessingServersStartInTheBackgroundAndStop runs the host with "/n:dataprocessing,applicationprocessing", waits for both start messages, and then asserts that "Application processing server shut down" and "Data processing server shut down" are each somewhere in Host.Logged(). Assert.Contains on a collection ignores position and repeats, so the test says nothing about order or about a server being shut down a second time.

ConsoleRunStartsInListOrderAndStopsInReverse already shows the stronger form. It filters the logged messages to those ending in "stopped" or "shut down" and compares the whole sequence with an expected array. It covers one processing server paired with the data vault, though, never the two processing servers together. That pairing matters because both start in the background, so their start messages can come in either order, while the stop order should still follow the command line.

The service-mode test has a plainer hole. It asserts the data vault's start and stop messages and the data processing server's shut-down message, then goes on to the event log. Nothing there asserts that the application processing server shuts down. If its OnStop quietly did nothing, those assertions would all still hold.

The never-started test is lopsided too. It calls StopService on the application processing server and OnShutdown on the data processing server, then expects an empty log. The two opposite pairings are untested. The servers probably have separate host classes, so a guard that works in one does not prove the other, and four cases are cheap.

The tool for all this is the filter the console test writes inline. I move it into a small private helper, StopMessages, which returns the logged messages with those two endings in logged order. The console test then compares against the helper and keeps exactly the same predicate and expected array, so its meaning does not change. Copying the lambda into three more tests would work, but the copies could drift apart, and a comparison that catches duplicates is only as good as its filter. I leave start messages out of the helper, because their order in the background is not something a test should fix.

For the console run of the two processing servers I turn the fact into a theory with both list orders. Take "/n:dataprocessing,applicationprocessing" with a log where the data processing server is shut down first and the application processing server second. Under the present assertions that passes, since both texts are in the collection. Under the new comparison the expected sequence is the application processing message followed by the data processing message, so the same log fails. The opposite argument expects the opposite sequence, which rules out an implementation that always stops the servers in one fixed order and happens to match a single case.

The same comparison handles repeats. If the log held "Data processing server shut down" twice, the present Contains would be satisfied by the first one. With StopMessages the sequence would have three entries against two expected, and the test would fail. That is the behaviour I want from a check on clean shutdown, and it needs no separate counting.

In service mode I replace the two stop assertions with one comparison of all three messages: the data vault stopped, then the application processing server shut down, then the data processing server shut down. This implies both of the old checks and adds the missing server. The order is not a guess about the host, because the test itself calls OnStop on each service in the order of Program.Services. It does make the test depend on the order of Keys, so the comment on that array, which lists what relies on the order, has to mention it as well.

A system shutdown while a processing server is running gets its own theory, one case per server. It starts in service mode, calls OnStart on just that server, waits for its start message, calls OnShutdown and expects exactly one shut-down message. I start it through OnStart with the same argument array the service-mode test uses, since that is how the service control manager would bring it up. The wait is essential: without it the shutdown could overtake the background start, and the result would depend on timing.

I expect a single message there. The data vault logs a shut-down and then a stop because it has two steps, whereas the processing servers appear to have only the one. That still has to be confirmed by running the theory. I choose the exact sequence over Contains anyway, because a shutdown that goes through the stop path twice is just the mistake this case should catch. If a server did log twice, that would be worth looking at rather than allowing for.

For the never-started case, a theory over key and method gives the four combinations of the two servers with StopService and OnShutdown. Each case does its own run with "/n:nothing" and then makes a single call, so a failure names the exact server and path. The two calls made today are both among the four, and the assertion stays Assert.Empty on the whole log, not on StopMessages, so any stray message still fails it. With applicationprocessing and OnShutdown, for example, the present test never makes the call at all, while the new one makes it and demands silence.

All of this relies on each run starting with a clean log, which the existing Assert.Empty checks probably depend on already. The theories rerun the host more often, so the class takes somewhat longer, which I accept for clearer failures. No new import is needed, since the helper's return type and the LINQ filter use namespaces the tests already work with. Nothing outside the tests has to change, and the texts compared are the ones the current assertions already use.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The order matters because several tests compare ordered sequences against it: the help
-    /// listing, the /NOSERVICE:All selection and Program.Services.Keys.
+    /// listing, the /NOSERVICE:All selection, Program.Services.Keys and the stop messages of the
+    /// service-mode run.
     /// </summary>
     private static readonly string[] Keys = { "data", "applicationprocessing", "dataprocessing" };
 
@@ -88,7 +89,7 @@
             + "Press Enter to stop all services", output);
         Assert.Equal(
             new[] { "Data vault server stopped", "Application processing server shut down" },
-            Host.Logged().Where(m => m.EndsWith("stopped") || m.EndsWith("shut down")));
+            StopMessages());
     }
 
     [Fact]
@@ -130,6 +131,25 @@
             Host.Logged().Where(m => m.StartsWith("Data vault") && !m.Contains("started")));
     }
 
+    [Theory]
+    [InlineData("applicationprocessing", "Application processing server")]
+    [InlineData("dataprocessing", "Data processing server")]
+    public void ProcessingServerShutdownShutsItDownOnce(string key, string name)
+    {
+        Host.Run("");
+        var service = Program.Services[key];
+        Host.Call(service, "OnStart", new object[] { new[] { "ServiceHost64.log" } });
+
+        // The server starts in the background, so wait until it is up. Otherwise the shutdown
+        // could overtake the start.
+        Assert.True(Host.WaitLogged(name + " started"));
+
+        Host.Call(service, "OnShutdown");
+
+        // Unlike the data vault, a processing server logs a single message when it ends.
+        Assert.Equal(new[] { name + " shut down" }, StopMessages());
+    }
+
     [Fact]
     public void RegistrationInitializesDiscoveryAccessBeforeTheModules()
     {
@@ -160,23 +180,29 @@
         }
     }
 
-    [Fact]
-    public void ProcessingServersStartInTheBackgroundAndStop()
-    {
-        Host.Run(new EnterAfter("Application processing server started", "Data processing server started"), "/n:dataprocessing,applicationprocessing");
-
-        Assert.Contains("Application processing server shut down", Host.Logged());
-        Assert.Contains("Data processing server shut down", Host.Logged());
-    }
-
-    [Fact]
-    public void AProcessingServerThatNeverStartedIsNotShutDown()
+    [Theory]
+    [InlineData("/n:dataprocessing,applicationprocessing", "Application processing server", "Data processing server")]
+    [InlineData("/n:applicationprocessing,dataprocessing", "Data processing server", "Application processing server")]
+    public void ProcessingServersStartInTheBackgroundAndStop(string argument, string stoppedFirst, string stoppedLast)
+    {
+        Host.Run(new EnterAfter("Application processing server started", "Data processing server started"), argument);
+
+        // The background starts may finish in any order, but the server listed last always stops
+        // first, and each one stops only once.
+        Assert.Equal(new[] { stoppedFirst + " shut down", stoppedLast + " shut down" }, StopMessages());
+    }
+
+    [Theory]
+    [InlineData("applicationprocessing", "StopService")]
+    [InlineData("applicationprocessing", "OnShutdown")]
+    [InlineData("dataprocessing", "StopService")]
+    [InlineData("dataprocessing", "OnShutdown")]
+    public void AProcessingServerThatNeverStartedIsNotShutDown(string key, string method)
     {
         Host.Run("", "/n:nothing");
 
-        // Stop and shutdown on servers that never started must leave the log empty.
-        Host.Call(Program.Services["applicationprocessing"], "StopService");
-        Host.Call(Program.Services["dataprocessing"], "OnShutdown");
+        // Stop or shutdown on a server that never started must leave the log empty.
+        Host.Call(Program.Services[key], method);
 
         Assert.Empty(Host.Logged());
     }
@@ -203,8 +229,15 @@
         }
 
         Assert.Contains("Data vault server started (as service: True, arguments: 1)", Host.Logged());
-        Assert.Contains("Data vault server stopped", Host.Logged());
-        Assert.Contains("Data processing server shut down", Host.Logged());
+        // The loop above stops the servers in Program.Services order, and each one stops once.
+        Assert.Equal(
+            new[]
+            {
+                "Data vault server stopped",
+                "Application processing server shut down",
+                "Data processing server shut down",
+            },
+            StopMessages());
         Assert.Contains("ChromeleonApplicationProcessingServer started", Host.EventLog());
     }
 
@@ -221,6 +254,15 @@
         Assert.Contains("Unhandled exception: disk gone", Host.EventLog());
     }
 
+    /// <summary>
+    /// The logged messages that report the end of a server, in the order they were logged. Tests
+    /// compare the whole sequence, so a missing, repeated or misplaced stop fails them.
+    /// </summary>
+    private static IEnumerable<string> StopMessages()
+    {
+        return Host.Logged().Where(m => m.EndsWith("stopped") || m.EndsWith("shut down"));
+    }
+
     private static object Field(object target, string name)
     {
         // GetField on the runtime type finds private fields declared by that type only, not
